The page that introduces a virtual section picks its info message and remark by the selected language alone. If a section has text in only one language, users of the other language get an empty message, although usable text exists. The remark is worse: its heading is always shown, so a section without a remark displays a bare "Remark : " or its Thai counterpart. Show the other language's text when the selected one has none, and show no remark heading when there is no remark at all. Sections filled in for both languages must look exactly as they do today.

The constructor fills two text elements from the section it receives. For sec_1 it compares Settings.GeneralSelectedLanguage with "Thai" and takes infoMessageTH or infoMessageEN. For sec_2 it repeats that comparison and puts a fixed heading in front of remarkMessageTH or remarkMessageEN. Nothing checks whether the chosen text holds anything, and that is the whole cause: the language decides, and the content is never considered.

Take the setting "Thai" and a section whose infoMessageTH is null and whose infoMessageEN is "Prepare your ID card". Today sec_1.Text becomes null and the user sees nothing, though a usable message sits in the same object. With the new lines PickText receives the Thai text first and the English text second, finds the first blank, and sec_1.Text becomes "Prepare your ID card". An English reader of a section that has only Thai text gets the mirrored result.

The remark fails differently, because joining a string with null or an empty string in C# gives just the other part. With the setting "English" and both remark fields empty, sec_2.Text is "Remark : " today, a heading that announces nothing. BuildRemark returns an empty string for that case. If only remarkMessageTH is filled, the English reader gets "Remark : " followed by the Thai remark, which I consider better than silently dropping a note that may matter before an appointment.

That mix raises the question of which language the heading should follow. I keep it in the selected language, because the heading is the app's own wording and both versions of it always exist; only the section's content can be missing. So the two headings become constants, passed in according to the setting, while the remark text is picked separately. The heading strings themselves keep their exact wording and spacing.

I considered hiding the remark element instead of blanking its text. That would also collapse any space it takes up, but it relies on more than the Text property, which is all this code uses on sec_1 and sec_2 today. What kind of elements they are is defined in the markup and would have to be checked first. An empty text removes the misleading heading without that dependency. If the layout leaves a noticeable gap, that can be judged separately in the markup.

Blank here means null, empty or only white space. A field holding a few spaces looks just as empty to the user as a null one, so it should not block the fallback. When both languages are blank, PickText returns an empty string, so the info message simply stays empty and BuildRemark has one clear case to test. I do not trim text that has content, so a message with line breaks or leading spaces shows as it does now.

The language rule itself does not move. Only the exact value "Thai" selects Thai, and every other setting still means English first. I read the setting once into isThai so that message and remark cannot disagree about it, and I reword the comment there, because the language alone no longer determines the text. The constructor's parameters stay as they are, which matters because TelemedVM pushes this page with new GoToAppPage(vapp, vsec). The summary at the top of the source also gains a sentence about the fallback, since it describes what the page shows.

Tests should pin down the combinations rather than the helpers. With both languages filled, the texts must equal today's results for "Thai" and for any other setting. With one language filled, both settings must show that text, and the remark must carry the heading of the selected language. With null, empty or white-space remarks in both languages, sec_2 must be empty with no heading. The helpers are private and static and touch no page state, so building the page with a prepared section and reading the two texts should probably be enough.

@@ -2,6 +2,8 @@
  * Shows a virtual section's picture, a Thai or English info message and a remark, and passes the
  * chosen virtual app's link to TelemedVM when tapped. Back navigation, from the page action or the
  * device button, also goes through the view model.
+ * Text that is missing in the selected language is shown in the other one, and a section without
+ * any remark shows no remark heading.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
         VirtualAppList virtualapp = new VirtualAppList();
         VirtualSectionList virtualSection = new VirtualSectionList();
 
+        const string RemarkHeadingTH = "หมายเหตุ : ";
+        const string RemarkHeadingEN = "Remark : ";
+
         protected TelemedVM TM_VM;
 
         public GoToAppPage(VirtualAppList vapp, VirtualSectionList vsec)
@@ -36,12 +41,42 @@
             // above.
             SectionImg.Source = virtualSection.picture;
 
-            // Only the exact value "Thai" picks Thai text; any other setting falls back to
-            // English.
-            sec_1.Text = Settings.GeneralSelectedLanguage == "Thai" ? virtualSection.infoMessageTH : virtualSection.infoMessageEN;
+            // Only the exact value "Thai" prefers Thai text; any other setting prefers English.
+            // The other language is used when the preferred one has no text.
+            bool isThai = Settings.GeneralSelectedLanguage == "Thai";
 
-            sec_2.Text = Settings.GeneralSelectedLanguage == "Thai" ? "หมายเหตุ : " + virtualSection.remarkMessageTH : "Remark : " + virtualSection.remarkMessageEN;
+            sec_1.Text = isThai
+                ? PickText(virtualSection.infoMessageTH, virtualSection.infoMessageEN)
+                : PickText(virtualSection.infoMessageEN, virtualSection.infoMessageTH);
 
+            // The heading stays in the selected language even if the remark itself does not.
+            sec_2.Text = isThai
+                ? BuildRemark(RemarkHeadingTH, PickText(virtualSection.remarkMessageTH, virtualSection.remarkMessageEN))
+                : BuildRemark(RemarkHeadingEN, PickText(virtualSection.remarkMessageEN, virtualSection.remarkMessageTH));
+
+        }
+
+        /// <summary>
+        /// Picks the text to show from the two languages of a message.
+        /// </summary>
+        /// <returns>The preferred text, the other one if that is blank, or an empty string.</returns>
+        static string PickText(string preferred, string other)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+
+        /// <summary>
+        /// Puts the heading in front of a remark.
+        /// </summary>
+        /// <returns>The remark with its heading, or an empty string if there is no remark.</returns>
+        static string BuildRemark(string heading, string remark)
+        {
+            return remark.Length == 0 ? string.Empty : heading + remark;
         }
 
         void GoToAppTapped(object sender, System.EventArgs e)
